Copying rows into a data-bound grid does not work. When the target grid of CopyDataGrid is bound to a DataTable, the table's rows are cleared and then the copy fails, because a bound grid refuses rows added directly. The user is left with an empty table. Grids bound through a DataView, a BindingSource or a DataSet member are not recognised at all, by the copy or by clearing. Copying and clearing should work for grids bound to a table in any of these common ways, and should behave as before for unbound grids.

CopyDataGrid starts by calling ClearDataGrid on the target. It then clones any column the target lacks and, for each source row that is not the new row, calls target.Rows.Add() and fills the cells by column name. ClearDataGrid looks only at whether grid.DataSource is itself a DataTable. If so, it clears that table's rows. Otherwise it calls grid.Rows.Clear().

The comment in CopyDataGrid says a DataTable-bound target loses that table's rows, so a bound target is clearly expected. After clearing, though, the method always goes on to target.Rows.Add(). A data-bound DataGridView refuses that and throws InvalidOperationException. The result is the worst case: the table is emptied first and the copy then fails.

Take a target bound to a DataTable with columns Name and Price, and a source with two filled rows. Today the table ends up with zero rows and an exception is thrown. With the change, the table is cleared and ends up with two DataRows carrying the source values. The grid shows them through its normal binding.

Binding in WinForms rarely uses a bare DataTable. It more often goes through a BindingSource, a DataView, or a DataSet with a DataMember. For those, `grid.DataSource as DataTable` is null, so ClearDataGrid falls back to grid.Rows.Clear(), and CopyDataGrid hits the same Rows.Add() failure. For a BindingSource over a table, the outcome today depends on what the list allows. Either way the copy breaks.

The first piece is to resolve the table behind a grid in one place, used by both methods. A BindingSource is replaced by its List. Over a table or a DataSet member that List is a DataView. A DataView gives its Table. A DataSet gives the table named by grid.DataMember, and I guard against an empty member. A DataTable is taken as is. Anything else, such as a list of objects, gives null and keeps today's path. One edge I accept: a BindingSource chained through a relation has a DataView over the child table, so it resolves to the whole child table and not only the related rows.

ClearDataGrid then clears the resolved table's rows when there is one, and calls grid.Rows.Clear() otherwise. For a grid whose DataSource is a DataTable, the resolved table is the same object, so existing callers that clear such grids see no difference. The difference for a BindingSource- or DataView-bound grid is deliberate. Its table's rows are now removed outright, as DataTable-bound grids already get, and not deleted row by row through the grid. The summary comment has to name these sources.

In CopyDataGrid, a resolved table sends the work to a separate routine, and the unbound path keeps its exact current behaviour. I considered patching the existing row loop to branch per row between grid rows and DataRows. But a bound copy differs in every step: how columns are matched, where a missing column is created, and how values are stored. A separate routine keeps the unbound copy readable and unchanged. The outdated comment about DataTable targets is replaced.

For columns, the unbound copy matches by grid column Name. A bound target's grid column of that name may show a table column with a different name, so I follow its DataPropertyName when that names a column the table has. Otherwise a table column with the source column's name is used, and one is added if it is missing. Its type comes from the source column's ValueType. A Nullable<T> is unwrapped because DataTable cannot store it, and an unknown type falls back to object.

The target also needs a grid column for a newly added table column. If auto-generation has already produced one, nothing more is done. Otherwise I clone the source column as the unbound copy does and set its DataPropertyName. An existing target column of that name that is unbound gets bound to the table column, so the values become visible.

All columns are resolved once, before any row is written. The results are kept in an array indexed by the source column's Index, the same index the unbound copy uses to read cells. Each row then becomes a table.NewRow() that is filled and added. Expression columns are skipped, since the table computes them and refuses writes.

Values need a small conversion before they reach a DataRow. A null cell has to become DBNull, because DataRow does not accept null. Empty text in a non-string column would make the table's own conversion throw. TryConvert already treats empty text as "no value", so I map it to DBNull in the same spirit. This helper sits next to TryConvert. Anything else is left to the DataColumn's own conversion. So "abc" into an int column still throws, much as TryConvert throws on bad text.

Other edge cases behave as follows. A table with a non-nullable column that no source column fills will throw on Rows.Add, which is the table enforcing its own rules and seems right. A DataView with a RowFilter keeps its filter, so copied rows that fail it stay in the table but hidden. Source grids that are themselves bound need nothing special, since cells are read the same way.

The POS form copies its sell lists and fee grid into the form with CopyDataGrid, and copies the main sell list and fee grid back. For those grids, if they are unbound as the row-by-row filling suggests, nothing changes: GetBoundTable gives null and the old code runs. The header comment of the file describes the copy and must now mention the bound route.

A test should pin down several cases. An unbound target still gets cloned columns and copied values. A DataTable-bound target ends with exactly the source's non-new rows and no exception. A BindingSource over a DataTable resolves to that table for both clearing and copying. A missing column is added to the table with the source's value type. A null or empty cell in an int column lands as DBNull.

@@ -2,8 +2,9 @@
  * Static helpers used across the forms. ToChsCode maps each GB2312 first-level hanzi to an initial
  * letter by scanning code bounds. GetLargeMoney rounds to cents, writes the yuan through
  * ToChsInteger and ToChsSection, then adds jiao and fen. CopyDataGrid clears its target through
- * ClearDataGrid before copying, and ToModelValue fills a model from the selected grid row by
- * column name, converting each value with TryConvert.
+ * ClearDataGrid before copying; a target bound to a table, found by GetBoundTable, takes its rows
+ * as DataRows through CopyDataGridToTable instead of through its Rows collection. ToModelValue
+ * fills a model from the selected grid row by column name, converting each value with TryConvert.
  */
 using System;
 using System.Data;
@@ -188,10 +189,18 @@
 
         /// <summary>
         /// 把源表格的所有行复制到目标表格（先清空目标）；目标缺少的列按源表格的列补上。
+        /// 目标绑定到数据表（DataTable、DataView、BindingSource 或 DataSet 中的表）时，行写入该表。
         /// </summary>
         public static void CopyDataGrid(DataGridView source, DataGridView target)
         {
-            // A target bound to a DataTable loses that table's rows.
+            // A bound target refuses rows added through target.Rows, so its table takes them instead.
+            DataTable table = GetBoundTable(target);
+            if (table != null)
+            {
+                CopyDataGridToTable(source, target, table);
+                return;
+            }
+            // Any other target is cleared and filled through its own Rows collection.
             ClearDataGrid(target);
             foreach (DataGridViewColumn column in source.Columns)
             {
@@ -221,11 +230,88 @@
         }
 
         /// <summary>
-        /// 清空表格的行；绑定到 DataTable 的表格清空该表的行。
+        /// 把源表格的所有行作为新行写入目标表格绑定的数据表（先清空该表）。
+        /// </summary>
+        private static void CopyDataGridToTable(DataGridView source, DataGridView target, DataTable table)
+        {
+            // The same clearing that ClearDataGrid does for a bound grid.
+            table.Rows.Clear();
+            // Every source column is resolved to one table column before any row is written, so a
+            // missing column is added once and not per row. The array is indexed by the source
+            // column's Index, which is also how the cells are read.
+            DataColumn[] tableColumns = new DataColumn[source.Columns.Count];
+            foreach (DataGridViewColumn column in source.Columns)
+            {
+                tableColumns[column.Index] = FindOrAddTableColumn(column, target, table);
+            }
+            foreach (DataGridViewRow row in source.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DataRow newRow = table.NewRow();
+                foreach (DataGridViewColumn column in source.Columns)
+                {
+                    DataColumn tableColumn = tableColumns[column.Index];
+                    // Expression columns compute their own value and cannot be written.
+                    if (!string.IsNullOrEmpty(tableColumn.Expression))
+                    {
+                        continue;
+                    }
+                    newRow[tableColumn] = ToTableValue(row.Cells[column.Index].Value, tableColumn);
+                }
+                table.Rows.Add(newRow);
+            }
+        }
+
+        private static DataColumn FindOrAddTableColumn(DataGridViewColumn column, DataGridView target, DataTable table)
+        {
+            string name = column.Name;
+            // A target column of the same name leads to the table column it is bound to.
+            if (target.Columns.Contains(name))
+            {
+                string property = target.Columns[name].DataPropertyName;
+                if (!string.IsNullOrEmpty(property) && table.Columns.Contains(property))
+                {
+                    return table.Columns[property];
+                }
+            }
+            // Otherwise a table column of the same name is used, and one is added when missing. A
+            // nullable value type is stored as its underlying type, since a DataTable cannot hold
+            // Nullable<T>, and an unknown type as object.
+            DataColumn tableColumn;
+            if (table.Columns.Contains(name))
+            {
+                tableColumn = table.Columns[name];
+            }
+            else
+            {
+                Type type = column.ValueType ?? typeof(object);
+                tableColumn = table.Columns.Add(name, Nullable.GetUnderlyingType(type) ?? type);
+            }
+            // The target needs a grid column showing the table column: a missing one is cloned from
+            // the source as in the unbound copy, and an existing unbound one is bound to it.
+            if (!target.Columns.Contains(name))
+            {
+                DataGridViewColumn newColumn = (DataGridViewColumn)column.Clone();
+                newColumn.Name = name;
+                newColumn.DataPropertyName = tableColumn.ColumnName;
+                target.Columns.Add(newColumn);
+            }
+            else if (string.IsNullOrEmpty(target.Columns[name].DataPropertyName))
+            {
+                target.Columns[name].DataPropertyName = tableColumn.ColumnName;
+            }
+            return tableColumn;
+        }
+
+        /// <summary>
+        /// 清空表格的行；绑定到数据表（DataTable、DataView、BindingSource 或 DataSet 中的表）的表格清空该表的行。
         /// </summary>
         public static void ClearDataGrid(DataGridView grid)
         {
-            DataTable table = grid.DataSource as DataTable;
+            DataTable table = GetBoundTable(grid);
             if (table != null)
             {
                 table.Rows.Clear();
@@ -234,6 +320,37 @@
             {
                 grid.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// 表格绑定的数据表：DataTable 本身、DataView 或 BindingSource 所基于的表，或 DataSet 中按 DataMember 取的表；
+        /// 未绑定或绑定到其他数据源时为 null。
+        /// </summary>
+        private static DataTable GetBoundTable(DataGridView grid)
+        {
+            object source = grid.DataSource;
+            // A BindingSource over a table or a DataSet member exposes that table through a
+            // DataView in its List.
+            BindingSource binding = source as BindingSource;
+            if (binding != null)
+            {
+                source = binding.List;
+            }
+            DataSet dataSet = source as DataSet;
+            if (dataSet != null)
+            {
+                if (string.IsNullOrEmpty(grid.DataMember) || !dataSet.Tables.Contains(grid.DataMember))
+                {
+                    return null;
+                }
+                return dataSet.Tables[grid.DataMember];
+            }
+            DataView view = source as DataView;
+            if (view != null)
+            {
+                return view.Table;
+            }
+            return source as DataTable;
         }
 
         /// <summary>
@@ -307,5 +424,22 @@
             result = Convert.ChangeType(text, type);
             return true;
         }
+
+        private static object ToTableValue(object value, DataColumn column)
+        {
+            // A DataRow takes DBNull, not null. Empty text outside string columns also becomes
+            // DBNull, much as TryConvert skips it; other values are left to the column's own
+            // conversion, which throws on text it cannot parse, such as "abc" into int.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            string text = value as string;
+            if (text != null && text == "" && column.DataType != typeof(string))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
